The row template for the lap timing layout list spells out the same things several times. The edit and delete buttons repeat a full set of identical appearance settings, three visual states repeat the same background setter, and each child is placed in the grid by the same three statements. Anyone adjusting the icon size, font or highlight color has to find every copy, and a missed one leaves the rows inconsistent. Each of these decisions should be stated once, so the real differences stand out. Rows must look and behave exactly as they do now.

The template builds every row in code, and most of its length is repetition. The edit button and the delete button are two object initializers with the same properties in the same order. The three visual states are three copies of a state holding one setter for VisualElement.BackgroundColorProperty. The label and both buttons are each put into the grid by a Grid.SetRow, a Grid.SetColumn and a Children.Add.

Comparing the two button initializers property by property, only two values differ: Text, which is "\uf044" for edit and "\uf2ed" for delete, and TextColor, which is Color.SteelBlue against Color.Red. The layout options, the 32 by 40 size request, the transparent background, the FontAwesomeSolid family, the font size that depends on the platform, the zero margin and padding and the font attributes are all the same. A reader has to do that comparison by eye to learn that the buttons are meant to match.

The cost shows up on the next small adjustment. If somebody raises the iOS icon size from 10 to 12 in the edit button and overlooks the delete button, the two icons in one row differ in size and nothing fails to build. The highlight has the same weakness: "#f47100" is written once for Selected and once for Focused, and only a comment says that the two are supposed to be equal.

I want one private method that produces an icon button from a glyph and a text color, one that produces a state from a name and a background color, and one that puts a view into a given column of the row. The template body then reads as a list of what is specific to each piece. The highlight color becomes a local variable that both states take, so the rule in the comment is also a fact of the code.

A loop over an array of glyph, color and handler would be another way to fold the buttons together. I prefer not to do that for two items, because it hides which handler belongs to which icon. A XAML style or a Button subclass would also work, but either one spreads a small private concern over more places than it deserves. Plain methods beside the template keep everything in one spot.

I leave the Clicked subscriptions out of the button method. EditLayout_Clicked and DeleteLayout_Clicked are methods of this view, and seeing each one attached next to the button it serves is useful. It also means the new methods need nothing from the instance and can be static, and no delegate type has to be named in a signature, so no further using directive is required.

Order matters a little and I keep it. Today each button is created, gets its handler, receives its row and column, and only then joins the grid's children. The placement method sets row and column before it adds the view, and the call sits after the subscription, so each element goes through the same sequence as before. The label still gets its binding before it is placed.

The more important property is that nothing may be shared between rows. Visual states and views belong to one element tree, so a cached button or a cached state would be a bug here. Each of the three methods either builds a new object on every call or works on the grid it is handed, and all calls stay inside the template lambda. The highlight variable also lives inside the lambda, and Color is a value type, so using it in two setters ties nothing together.

Take the delete button on iOS. Under the present initializer it gets Text "\uf2ed", a red TextColor, a FontSize of 10 and a WidthRequest of 32. With the new method, the glyph and Color.Red come in as arguments, and the FontSize of 10 and the width of 32 come from the shared body. On Android both forms give 11. The edit button takes the same path with "\uf044" and Color.SteelBlue.

Take the Selected state. At present it is a VisualState with Name "Selected" and one Setter whose Value is Color.FromHex("#f47100"). Afterwards the name is passed as a string and the value arrives through the highlight variable, which is computed by the same call, so the resulting state has the same name, property and color. Normal keeps "#10000000" as its own argument, because it is the resting color and has no reason to follow the highlight.

The state names stay as literal strings at the point where the states are listed, next to the existing remark that they must match what the VisualStateManager looks for. The order Normal, Selected, Focused is preserved too. I see no gain in moving the names into constants, since each is written only once.

Some comments have to move with the code they explain. The remark about the glyph font and the smaller iOS size describes both icons, so it belongs in the shared button method. The remark that Selected and Focused look alike belongs at the highlight variable. The explanation of why Normal sets its background stays with Normal, and the two notes about the click subscriptions remain true where they stand.

For callers nothing changes. The view's constructor assigns the result of CreateLayoutItemTemplate to listLayouts.ItemTemplate, and that method keeps its name, its lack of parameters and its return type. The new methods are private. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters; a clash would be a compile error and not a silent change.

A test, if the project has a place for one that can run Xamarin.Forms, should create content from the template twice. It should confirm that the two buttons in a row agree on everything but text and text color, that the children sit in columns 0, 1 and 2, and that Selected and Focused carry the same background while Normal differs. It should also confirm that the two rows share no button and no visual state instance, since that is the mistake a later attempt at reuse would most likely make.

@@ -59,6 +59,10 @@
                     }
                 };
 
+                // Selected and Focused use the same color, so a selected row and a focused row
+                // look alike.
+                var highlightColor = Color.FromHex("#f47100");
+
                 // The visual states go on the outer StackLayout, the template root, because that is
                 // the element the list moves between states on selection or focus.
                 var stateGroups = new VisualStateGroupList
@@ -70,47 +74,12 @@
                         Name = "CommonStates",
                         States =
                         {
-                            new VisualState
-                            {
-                                // Normal sets the background explicitly so that leaving Selected
-                                // or Focused restores the row's resting color. Without it, the
-                                // highlight would stay after the selection is cleared.
-                                Name = "Normal",
-                                Setters =
-                                {
-                                    new Setter
-                                    {
-                                        Property = VisualElement.BackgroundColorProperty,
-                                        Value = Color.FromHex("#10000000")
-                                    }
-                                }
-                            },
-                            new VisualState
-                            {
-                                Name = "Selected",
-                                Setters =
-                                {
-                                    new Setter
-                                    {
-                                        // Selected and Focused use the same color, so a selected
-                                        // row and a focused row look alike.
-                                        Property = VisualElement.BackgroundColorProperty,
-                                        Value = Color.FromHex("#f47100")
-                                    }
-                                }
-                            },
-                            new VisualState
-                            {
-                                Name = "Focused",
-                                Setters =
-                                {
-                                    new Setter
-                                    {
-                                        Property = VisualElement.BackgroundColorProperty,
-                                        Value = Color.FromHex("#f47100")
-                                    }
-                                }
-                            }
+                            // Normal sets the background explicitly so that leaving Selected or
+                            // Focused restores the row's resting color. Without it, the highlight
+                            // would stay after the selection is cleared.
+                            CreateRowState("Normal", Color.FromHex("#10000000")),
+                            CreateRowState("Selected", highlightColor),
+                            CreateRowState("Focused", highlightColor)
                         }
                     }
                 };
@@ -127,56 +96,19 @@
                 // The path is looked up at runtime on the row's BindingContext, the list item.
                 // Using nameof keeps the path in step if the property is renamed.
                 label.SetBinding(Label.TextProperty, nameof(LapTimingLayoutViewModel.LayoutName));
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 0);
-                grid.Children.Add(label);
+                AddRowCell(grid, label, 0);
 
-                // The text is a code point in the FontAwesomeSolid font family, so the glyph only
-                // draws if that font is available to the app. The font size is one point smaller
-                // on iOS than on other platforms.
-                var editButton = new Button
-                {
-                    Text = "\uf044",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.End,
-                    WidthRequest = 32,
-                    HeightRequest = 40,
-                    TextColor = Color.SteelBlue,
-                    BackgroundColor = Color.Transparent,
-                    FontFamily = "FontAwesomeSolid",
-                    FontSize = Device.RuntimePlatform == Device.iOS ? 10d : 11d,
-                    Margin = new Thickness(0d),
-                    Padding = new Thickness(0d),
-                    FontAttributes = FontAttributes.None,
-                };
+                var editButton = CreateRowIconButton("\uf044", Color.SteelBlue);
                 // Each row's button adds its own subscription to this view's handler. The handler
                 // can tell rows apart only through the sender button and its context.
                 editButton.Clicked += this.EditLayout_Clicked;
-                Grid.SetRow(editButton, 0);
-                Grid.SetColumn(editButton, 1);
-                grid.Children.Add(editButton);
+                AddRowCell(grid, editButton, 1);
 
-                var deleteButton = new Button
-                {
-                    Text = "\uf2ed",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.End,
-                    WidthRequest = 32,
-                    HeightRequest = 40,
-                    TextColor = Color.Red,
-                    BackgroundColor = Color.Transparent,
-                    FontFamily = "FontAwesomeSolid",
-                    FontSize = Device.RuntimePlatform == Device.iOS ? 10d : 11d,
-                    Margin = new Thickness(0d),
-                    Padding = new Thickness(0d),
-                    FontAttributes = FontAttributes.None,
-                };
+                var deleteButton = CreateRowIconButton("\uf2ed", Color.Red);
                 // This works like the edit button's subscription: all delete buttons share one
                 // handler and differ only in the sender.
                 deleteButton.Clicked += this.DeleteLayout_Clicked;
-                Grid.SetRow(deleteButton, 0);
-                Grid.SetColumn(deleteButton, 2);
-                grid.Children.Add(deleteButton);
+                AddRowCell(grid, deleteButton, 2);
 
                 // The wrapper's 4 top margin separates consecutive rows. Its background is set by
                 // the visual states, and the transparent grid lets that color show.
@@ -199,5 +131,59 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Returns a new visual state that sets only the background color.
+        /// </summary>
+        private static VisualState CreateRowState(string name, Color backgroundColor)
+        {
+            return new VisualState
+            {
+                Name = name,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = backgroundColor
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new icon button. The caller attaches the click handler.
+        /// </summary>
+        private static Button CreateRowIconButton(string glyph, Color textColor)
+        {
+            // The glyph is a code point in the FontAwesomeSolid font family, so it only draws if
+            // that font is available to the app. The font size is one point smaller on iOS than
+            // on other platforms.
+            return new Button
+            {
+                Text = glyph,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = 32,
+                HeightRequest = 40,
+                TextColor = textColor,
+                BackgroundColor = Color.Transparent,
+                FontFamily = "FontAwesomeSolid",
+                FontSize = Device.RuntimePlatform == Device.iOS ? 10d : 11d,
+                Margin = new Thickness(0d),
+                Padding = new Thickness(0d),
+                FontAttributes = FontAttributes.None,
+            };
+        }
+
+        /// <summary>
+        /// Places a view in the given column of the grid's single row.
+        /// </summary>
+        private static void AddRowCell(Grid grid, View view, int column)
+        {
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
+        }
     }
 }
